When a profit and loss statement fits on one page, the preview always opens in the condensed one-page layout. The only way to see the multi-page layout is to close the preview and prepare the statement again with other options, which is tedious for someone who just wants to compare the two before printing. Let the user switch between the layouts with Ctrl+L while the preview stays open, keeping the current display mode and zoom. Previews must still open as they do today, and statements that have only the multi-page layout must ignore the shortcut.

The preview picks its report definition once, when the window loads, and nothing in the window can influence that pick afterwards. GenerateReportDefinition looks at three properties of the statement, PrintDetailOnly, PrintN1 and CanBePrintedInOnePage, and ends up with one of four resource formats. If the statement fits on a page and details alone are not requested, the one-page format wins and the multi-page one is out of reach for as long as that window is open.

That is the real gap, because the multi-page layout is perfectly valid for such a statement. The present code already falls back to ReportStatementNFormat or ReportStatementN1Format whenever CanBePrintedInOnePage is false, and all five data sources are added without regard to the layout. So the same statement can feed either definition, and what is missing is only a way to ask for the other one.

The choice belongs to the window and not to the statement. I could flip a property such as PrintDetailOnly on the statement and generate again, but the statement is handed in by whoever opens the preview: both the eCDF history form and the statement form construct this window with one. Changing their object from a preview would be a surprise, and PrintDetailOnly probably means more than a layout. A private boolean, _multiPageChosen, holds the user's wish instead. It starts false, so the opening layout is exactly the one chosen today.

The decision tree in GenerateReportDefinition makes this awkward to slot in. It is nested three levels deep and repeats the same String.Format call six times, with the two multi-page formats each appearing twice. Adding a fourth condition there would mean yet another level. I would rather split the question in two: does the one-page layout apply, and does the report use the N or the N1 variant. FitsOnePageLayout answers whether a one-page version exists for this statement, and GetReportResourceFormat combines that with the user's choice and with PrintN1.

To be sure the flattened form is equivalent, I take a statement with PrintDetailOnly false, PrintN1 true and CanBePrintedInOnePage true. The present branches give ReportStatementOnePageN1Format. Under the new lines FitsOnePageLayout is true and _multiPageChosen is false, so the result is again ReportStatementOnePageN1Format. After one Ctrl+L the flag is true and the format becomes ReportStatementN1Format; after a second press it is the one-page format again.

A second statement has PrintDetailOnly true, PrintN1 false and CanBePrintedInOnePage true. Today the outer branch forces ReportStatementNFormat whatever the page fit says. With the new lines FitsOnePageLayout is false because of PrintDetailOnly, so the format is still ReportStatementNFormat, and the key handler does not even reach the switch. The same holds when CanBePrintedInOnePage is false. I do not want to offer a one-page version there, since the existing rule deliberately rules it out.

Display mode and zoom need care. GenerateReport resets the viewer and then applies LastDisplayMode and the zoom values from the settings, but those settings are written only in FormClosing. If I simply called GenerateReport again, a user who had zoomed in since opening the window would be thrown back to the values from the last closed preview. So the current view state has to be stored before the viewer is reset, and I pull the three assignments out of the closing handler into SaveViewSettings, which both paths call.

Using the existing settings as the carrier is simpler than holding three local values and passing them through GenerateReport. The keys and the values written are the same as on closing, only written earlier, so nothing about the stored settings changes shape. The one visible consequence is that another preview opened after a switch picks up this window's zoom before this window is closed, which fits the sharing the comment on those keys already describes.

Rendering may still be in progress when the user presses the shortcut, since the viewer probably renders on a background thread. SwitchLayout therefore calls CancelRendering with -1, which waits until the old rendering has stopped, before the viewer is reset. Reset may well do something similar by itself, but I prefer not to depend on that, and the wait should be short. It is worth trying with a long statement.

Because GenerateReport can now run more than once in a window's life, FillLocalReport should not assume an empty collection. Reset most likely leaves a fresh local report, yet adding five sources whose names already exist would be a nasty way to discover otherwise. Clearing DataSources just before the five additions costs nothing on the first run and makes the method safe to repeat.

The title must not be touched on a switch. Text is used as its own format string during Load, and the display name is cut from it with Substring(9), so formatting it a second time would be wrong. SwitchLayout goes straight to GenerateReport and leaves Text alone, which also means the display name is identical in both layouts. Someone who exports both versions has to rename one of them; a suffix would need wording in each language, and I leave that out.

For the key itself I compare KeyData with Control and L together, so Ctrl+Shift+L does not trigger it, and I mark the event handled and suppress the key press. Escape keeps its present test on KeyCode and closes the form as before. The handler already relies on KeyPreview, so the shortcut works while the viewer has focus. One thing still to be checked is that no menu of the main window claims Ctrl+L first, because a menu shortcut would take precedence over this handler.

A button would be easier to discover than a shortcut, but it needs a place beside the viewer and a translated caption, and this window already handles its one other command by key. Holding the keys down repeats the event and flips the layout several times; every flip is a complete regeneration, so the window still ends in a consistent state. Page setup changed in the viewer is probably lost on a switch, which I accept because the two definitions may not share the same page format.

A test should pin the mapping first: all eight combinations of the three statement properties with the flag unset must give the same format as before, and with the flag set the two one-page cases must move to their multi-page counterparts while the other six stay put. By hand I would zoom to an unusual percentage, press Ctrl+L twice and confirm that the zoom survives and the first layout returns. Then I would press it on a statement printed with details only and confirm that nothing happens.

@@ -4,8 +4,9 @@
  * resets the viewer and loads a definition that GenerateReportDefinition reads from an embedded
  * resource. FillLocalReport then binds five named data sources, the Demo parameter and the display
  * name. The last display mode, zoom mode and zoom percent are restored before rendering and
- * written back on closing, under the same keys the other-reports preview uses; Escape closes the
- * form, after which the local report and viewer are disposed.
+ * written back on closing and before a layout switch, under the same keys the other-reports
+ * preview uses. Ctrl+L switches a statement that fits on one page between the one-page and the
+ * multi-page layout; Escape closes the form, after which the local report and viewer are disposed.
  */
 using Microsoft.Reporting.WinForms;
 using Multi_100.Properties;
@@ -24,6 +25,10 @@
     {
         // ------------------------------------------------------------------
         private Classes.Statement.Statement _statement;
+        // True while the user has switched a statement that fits on one page to the multi-page
+        // layout. It belongs to this window only and starts out false, so a preview always opens
+        // in the layout the statement asks for.
+        private bool _multiPageChosen;
         // ------------------------------------------------------------------
         public StatementPreviewForm(Classes.Statement.Statement statement)
         {
@@ -50,8 +55,39 @@
             FormClosingEventArgs e)
         {
             UserSettings.SaveFormUserSettings(this);
-            // These keys are shared with the other-reports preview, so the last layout and zoom
-            // carry over between the two previews.
+            SaveViewSettings();
+        }
+        // ------------------------------------------------------------------
+        private void StatementPreviewForm_FormClosed(object sender,
+            FormClosedEventArgs e)
+        {
+            statementReportViewer.LocalReport.Dispose();
+            statementReportViewer.Dispose();
+        }
+        // ------------------------------------------------------------------
+        private void StatementPreviewForm_KeyDown(object sender,
+            KeyEventArgs e)
+        {
+            // KeyPreview is set on the form, so both shortcuts reach this handler even while the
+            // viewer has focus.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+            // Ctrl+L is left alone when the statement has only the multi-page layout.
+            else if (e.KeyData == (Keys.Control | Keys.L)
+                && FitsOnePageLayout())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SwitchLayout();
+            }
+        }
+        // ------------------------------------------------------------------
+        private void SaveViewSettings()
+        {
+            // These keys are shared with the other-reports preview, so the last display mode and
+            // zoom carry over between the two previews.
             Properties.Settings.Default.LastDisplayMode
                 = statementReportViewer.DisplayMode;
             Properties.Settings.Default.LastZoomMode
@@ -60,24 +96,6 @@
                 = statementReportViewer.ZoomPercent;
         }
         // ------------------------------------------------------------------
-        private void StatementPreviewForm_FormClosed(object sender,
-            FormClosedEventArgs e)
-        {
-            statementReportViewer.LocalReport.Dispose();
-            statementReportViewer.Dispose();
-        }
-        // ------------------------------------------------------------------
-        private void StatementPreviewForm_KeyDown(object sender,
-            KeyEventArgs e)
-        {
-            // KeyPreview is set on the form, so Escape reaches this handler even while the viewer
-            // has focus.
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
-        }
-        // ------------------------------------------------------------------
         private string GetTitle()
         {
             XSD.Settings.Statement.StatementSettings.StatementSettings
@@ -100,6 +118,26 @@
             return String.Format(Text, statementSettings, yearsPeriod);
         }
         // ------------------------------------------------------------------
+        private bool FitsOnePageLayout()
+        {
+            // PrintDetailOnly rules the one-page layouts out whatever CanBePrintedInOnePage says.
+            return !_statement.PrintDetailOnly
+                && _statement.CanBePrintedInOnePage;
+        }
+        // ------------------------------------------------------------------
+        private void SwitchLayout()
+        {
+            // GenerateReport takes the display mode and zoom from the settings, so the current
+            // ones are stored there first and survive the switch.
+            SaveViewSettings();
+            _multiPageChosen = !_multiPageChosen;
+
+            // The previous layout may still be rendering; -1 waits until that has stopped.
+            statementReportViewer.CancelRendering(-1);
+            GenerateReport();
+        }
+        // ------------------------------------------------------------------
+        // Runs once on Load and again on every layout switch.
         private void GenerateReport()
         {
             // Reset clears the viewer's earlier report state before the new definition is loaded;
@@ -114,6 +152,8 @@
             // Data sources and the Demo parameter are added only after the definition is loaded,
             // since the parameter has to exist in it.
             FillLocalReport(statementReportViewer.LocalReport);
+            // The display mode and zoom are applied again after each Reset. On a layout switch the
+            // settings hold the values the viewer had just before it.
             statementReportViewer.SetDisplayMode
                 (Properties.Settings.Default.LastDisplayMode);
             statementReportViewer.ZoomMode
@@ -123,62 +163,29 @@
             statementReportViewer.RefreshReport();
         }
         // ------------------------------------------------------------------
+        private string GetReportResourceFormat()
+        {
+            // The one-page variants are used when the statement fits and the user has not switched
+            // to the multi-page layout. For example, PrintDetailOnly false, PrintN1 true and
+            // CanBePrintedInOnePage true select ReportStatementOnePageN1Format at first, and
+            // ReportStatementN1Format after a switch.
+            if (FitsOnePageLayout() && !_multiPageChosen)
+            {
+                return _statement.PrintN1
+                    ? Resources.ReportStatementOnePageN1Format
+                    : Resources.ReportStatementOnePageNFormat;
+            }
+
+            return _statement.PrintN1
+                ? Resources.ReportStatementN1Format
+                : Resources.ReportStatementNFormat;
+        }
+        // ------------------------------------------------------------------
         private StringReader GenerateReportDefinition()
         {
-            string resourceName;
-
-            // PrintDetailOnly forces the multi-page layouts whatever CanBePrintedInOnePage says;
-            // otherwise the one-page variants are used when the statement fits. For example,
-            // PrintDetailOnly false, PrintN1 true and CanBePrintedInOnePage true select
-            // ReportStatementOnePageN1Format, filled with the settings language.
-            if (_statement.PrintDetailOnly)
-            {
-                if (!_statement.PrintN1)
-                {
-                    resourceName = String.Format
-                        (Resources.ReportStatementNFormat,
-                        _statement.GetStatementSettings().Language);
-                }
-                else
-                {
-                    resourceName = String.Format
-                        (Resources.ReportStatementN1Format,
-                        _statement.GetStatementSettings().Language);
-                }
-            }
-            else
-            {
-                if (!_statement.PrintN1)
-                {
-                    if (!_statement.CanBePrintedInOnePage)
-                    {
-                        resourceName = String.Format
-                            (Resources.ReportStatementNFormat,
-                            _statement.GetStatementSettings().Language);
-                    }
-                    else
-                    {
-                        resourceName = String.Format
-                            (Resources.ReportStatementOnePageNFormat,
-                            _statement.GetStatementSettings().Language);
-                    }
-                }
-                else
-                {
-                    if (!_statement.CanBePrintedInOnePage)
-                    {
-                        resourceName = String.Format
-                            (Resources.ReportStatementN1Format,
-                            _statement.GetStatementSettings().Language);
-                    }
-                    else
-                    {
-                        resourceName = String.Format
-                            (Resources.ReportStatementOnePageN1Format,
-                            _statement.GetStatementSettings().Language);
-                    }
-                }
-            }
+            // The format is filled with the settings language.
+            string resourceName = String.Format(GetReportResourceFormat(),
+                _statement.GetStatementSettings().Language);
 
             // The name is looked up in this form's own assembly, and GetManifestResourceStream
             // returns null when no resource has that exact name, so every format and language
@@ -220,6 +227,9 @@
             incomeDetails.Name = "IncomeDetails";
             incomeDetails.Value = _statement.IncomeDetails;
 
+            // This method runs again on a layout switch, so no source of the same name may be left
+            // from an earlier run.
+            localReport.DataSources.Clear();
             localReport.DataSources.Add(statement);
             localReport.DataSources.Add(charges);
             localReport.DataSources.Add(incomes);
@@ -230,7 +240,8 @@
             localReport.SetParameters(new ReportParameter("Demo",
                 Program.IsDemo.ToString()));
             // Substring(9) drops the nine-character 'Aperçu : ' prefix, which relies on GetTitle
-            // having already formatted Text during Load.
+            // having already formatted Text during Load. A layout switch leaves Text alone, so the
+            // name is the same in both layouts.
             localReport.DisplayName = Text.Substring(9); // Enlever 'Aperçu : ' du début.
             // Both are left null because the definition was supplied through LoadReportDefinition
             // rather than by a path or a resource name.
